Sensors that report more than two channels only come through partly. The converted model announces the full channel count and has an array of that size, but only the first two entries are ever filled in; everything from the third channel on is an unfilled slot. Anyone walking the channels by the announced count runs into those gaps, and the measured values are lost. Please support sensors with any number of channels, so that every reported reading arrives with its status, value and number, counting on from 1. Sensors with none, one or two channels should convert as they do today.

The converter takes its channel count from the length of `sensorData.Reading`, with zero when that array is null. It stores the count in `SensorLogicalChannel` and allocates `ReadingChannels` with the same size. After that, two separate conditions fill index 0 when there is more than zero channels and index 1 when there is more than one. Nothing fills index 2 or beyond, and the comment above the count says openly that only the first two readings are copied.

So the model contradicts itself as soon as a third reading is present. The count and the array length both promise data that never arrives, and the leftover slots hold the element type's default. `SensorChannelReading` is most likely a class, in which case that default is null and code that loops up to `SensorLogicalChannel` and touches a member fails. Even if it is a struct, the result is a blank reading with Id 0, which is arguably worse because it looks like real data. Either way the status and value that the sensor reported are dropped silently.

The two conditional blocks are the same code with a different index, so the natural answer is one loop over `channels` that builds a `SensorChannelReading`, sets its `Id` to the index plus one, copies `Status` and `Value`, and stores it at that index. A third conditional block would only move the limit to three. Cutting the array and the count down to two would make the model consistent, but by hiding channels that really exist. A configurable maximum is not worth having either: the array is already sized for everything, so there is no sensible reason to leave part of it unfilled. The converter is registered through `ConvertUsing(new SensorDataTypeConverter())`, and that keeps working because no constructor argument is needed.

Take a sensor with three readings whose values are 10, 20 and 30. Under the present lines `SensorLogicalChannel` is 3 and `ReadingChannels` has three slots; the first holds Id 1 with value 10, the second Id 2 with value 20, and the third is unfilled. With the loop, the third slot holds Id 3 with value 30 and the status that came with that reading. With a single reading of value 10, both versions give a count of 1 and one entry with Id 1 and value 10, so the small cases do not move.

The empty cases need no branch of their own. When `Reading` is null or has no elements, `channels` is 0, the array is empty and the loop body never runs, so `sensorData.Reading` is not indexed at all. `channels` is a `long`, while I use an `int` index; comparing the two is fine, and an array that this converter could realistically receive stays far below the `int` limit. The `int` also matters for `Id`: today it is assigned the literals 1 and 2, which would fit a narrower type as well, whereas index plus one needs a property that accepts an `int`. It is probably an `int` or a `long`, but the build has to confirm that.

Two comments have to follow the behaviour. The one above the count must stop saying that only two readings are copied, and should state instead that each reading is copied in order and numbered from 1. The summary at the top is worth widening too, so that it says the channels are part of what gets copied; what it says about the status flags stays as it is. I should also check whether any consumer of the model assumes that at most two channels are ever filled, since such code would now meet real readings further along the array.

A test should pin down the three-channel case first: count 3, no unfilled slot, Ids 1, 2 and 3, and each status and value matching the reading at the same position. Distinct values per channel matter there, so that a wrong index shows up. Beside that, I want cases for a null `Reading`, one reading and two readings, to hold the present results. One more case is useful: converting into an existing model that previously had three channels from data with only one should leave a single entry, because the array is allocated anew on every conversion.

@@ -1,7 +1,7 @@
 /*
- * Copies one live sensor reading from the notification layer into a SensorMeasurementModel. An
- * existing model keeps its status flags, and only the no-link flag is updated from the reported
- * status bits.
+ * Copies one live sensor reading, with every channel it reports, from the notification layer into
+ * a SensorMeasurementModel. An existing model keeps its status flags, and only the no-link flag is
+ * updated from the reported status bits.
  */
 using AutoMapper;
 using Valdelio.AtgNotification;
@@ -36,26 +36,21 @@
 
             sensor.AtgSensorStatus = sensorData.SensorStatus;
 
-            // A null Reading array gives zero channels and an empty array. Only the first two
-            // readings are copied, and their Ids are numbered from 1.
+            // A null Reading array gives zero channels and an empty array. Otherwise every reading
+            // is copied in the order reported, and the Ids are numbered from 1, so the channel
+            // count always matches the number of filled entries.
             long channels = sensorData.Reading != null ? sensorData.Reading.Length : 0;
             sensor.SensorLogicalChannel = channels;
             sensor.ReadingChannels = new SensorChannelReading[channels];
 
-            if (channels > 0)
+            for(int i = 0; i < channels; i++)
             {
-                sensor.ReadingChannels[0] = new SensorChannelReading();
-                sensor.ReadingChannels[0].Id = 1;
-                sensor.ReadingChannels[0].Status = sensorData.Reading[0].Status;
-                sensor.ReadingChannels[0].Value = sensorData.Reading[0].Value;
-            }
-            
-            if(channels > 1)
-            {
-                sensor.ReadingChannels[1] = new SensorChannelReading();
-                sensor.ReadingChannels[1].Id = 2;
-                sensor.ReadingChannels[1].Status = sensorData.Reading[1].Status;
-                sensor.ReadingChannels[1].Value = sensorData.Reading[1].Value;
+                SensorChannelReading channel = new SensorChannelReading();
+                channel.Id = i + 1;
+                channel.Status = sensorData.Reading[i].Status;
+                channel.Value = sensorData.Reading[i].Value;
+
+                sensor.ReadingChannels[i] = channel;
             }
             
             return sensor;
